The SIM export completion page repeats itself. The same tracking call, with only the last word changed, is written out three times for Check, Done and Try. The return to the automatic start page is spelled out twice, with two different ways of naming the region. The summary label for the completion event comes from a deep if/else ladder that is hard to read and hides which case is which. Please tidy the class so that each of these lives in one place. Every tracked label, navigation target and IsBack behaviour must stay exactly as it is today.

This view model does two jobs: it shows the result of a SIM export and it sends tracking events. The left button, the right button and the arrival step all send events under EventAction.Data_To_PC_SIM. The first two also use the label type TrackingLableType.Data_To_PC_SIM and a two-element payload whose first element is always "PC". The only thing that changes is the second word: "Check" for the left button, and "Done" or "Try" for the right button depending on ModuleParameter.IsTransferSuccess. Today that full call is copied three times, and the right button wraps two of the copies in an if/else that differs by a single string literal.

The right button and OnGoBackEvent both navigate to NavigationName.DS_Auto_Start in the ExtractSwitchFunction region. The right button names the region through the unqualified RegionNames. The back handler uses global::Module.Extract.Model.RegionNames. The file imports Module.Extract.Model, so the unqualified name very probably resolves to the same class, and the two forms mean the same thing. Having both still leaves a reader wondering whether they differ. I want one private method that navigates to the start page. I will write the region there in the fully qualified form, because that form cannot be captured by another RegionNames type in an enclosing namespace.

TraceDateCommit builds its label through three nested levels. First it checks whether ResultList is empty. If not, it checks whether SuccessCount is zero. If not, it checks again that SuccessCount is positive and that ResultList.Count is positive. That last ResultList check is redundant: the outer branch has already established that the count is not zero, and a count cannot be negative. What is left is a plain sequence. An empty list gives "Successfully". A zero success count gives "Failure". A positive success count gives "Partial Success". Anything else, which can only be a negative SuccessCount, gives "Stop". Early returns in a small method that yields the label express this directly. TraceDateCommit then shrinks to the single SubmitAction call with TrackingLableType.Data_To_PC_SIM_Complete.

I keep the "Stop" branch. It looks unreachable if SuccessCount can never go below zero. I cannot rule that out from this class alone, though, and the task is to simplify without changing results. Keeping it as the final fallback costs one ternary and keeps the mapping identical for every possible value.

Here are two examples. With three entries in ResultList and ResultDataManager.Instance.SuccessCount equal to 2, the current code skips the empty check, skips the zero check and enters the innermost if, because 2 > 0 and 3 > 0, giving "Partial Success". The new method returns "Successfully" only for an empty list and "Failure" only for a zero count, so it reaches the final ternary and also returns "Partial Success". With an empty ResultList, both versions return "Successfully" before SuccessCount is read at all. That order matters, because an empty list with a zero count has to stay "Successfully" and must not become "Failure".

For the sub-label events I add a helper that takes only the final word and submits it with the fixed action, label type and "PC" prefix. The left button calls it with "Check". The right button calls it once, picking "Done" or "Try" with a conditional on ModuleParameter.IsTransferSuccess. The right button still sets sIMParameter.IsBack to true before anything else, and it still navigates last, so the order of side effects stays the same: set IsBack, send the event, navigate. The XML comment on OnCommandRightButton remains accurate.

I considered folding the Facebook and Twitter share overrides into the same scheme, since they also differ only in their EventAction member. That would require a parameter typed as whatever EventAction is, and this file does not show whether EventAction is an enum or a class of constants. Guessing wrong would break the build, so the share handlers stay as they are. For the same reason, the new helpers take only strings and call the existing members exactly as the file already does.

I also considered one general tracking helper that takes the label type as well, so that the completion event could go through it too. That runs into the same uncertainty about the type of TrackingLableType. It would also make the helper a thin pass-through with three arguments, which removes little. Keeping Data_To_PC_SIM_Complete as the one explicit call in TraceDateCommit makes that call easy to tell apart from the per-button events.

OnGoBackEvent keeps its current behaviour. It still skips base.OnGoBackEvent and still does not set IsBack; it simply calls the new navigation helper. Its comment stays true. The right button also reaches the start page through the same helper. Both paths therefore share one definition of the target, which is the point: if the start page ever moves, only one line changes.

The comment above the label logic currently sits inside TraceDateCommit and describes the empty, zero and partial cases. I move it onto the new label method and extend it to state that "Stop" is what is left for a negative SuccessCount. That way it still matches the code it describes.

Nothing public changes. The override signatures, the IsBack handling, InitUI and the share overrides are untouched. The new members are private, so no other file can depend on them. The payloads sent to SubmitAction are the same arrays with the same strings in the same positions, which matters because a tracking backend probably groups by those exact labels.

A test should pin down the label mapping at its boundaries. An empty list must give "Successfully" whatever SuccessCount is. A non-empty list with zero successes must give "Failure". A non-empty list with one or more successes must give "Partial Success". The right button should be checked for "Done" on success and "Try" on failure, with IsBack true in both cases. The left button should still send "Check" and open ExportBase.ExportPath. Both the right button and back should arrive at DS_Auto_Start in the ExtractSwitchFunction region.

@@ -24,7 +24,7 @@
         public override void OnCommandLeftButton()
         {
             //跳转到导出的文件夹位置
-            ModuleParameter.SubmitAction(EventAction.Data_To_PC_SIM, TrackingLableType.Data_To_PC_SIM, new object[] { "PC", "Check" });
+            SubmitSimAction("Check");
             // Opens the folder held in the static ExportBase.ExportPath.
             WindowsTool.OpenInFolder(ExportBase.ExportPath, "");
         }
@@ -37,15 +37,8 @@
         {
             (ModuleParameter as ExtractModuleParameter).sIMParameter.IsBack = true;
             //统计View
-            if (ModuleParameter.IsTransferSuccess)
-            {
-                ModuleParameter.SubmitAction(EventAction.Data_To_PC_SIM, TrackingLableType.Data_To_PC_SIM, new object[] { "PC", "Done" });
-            }
-            else
-            {
-                ModuleParameter.SubmitAction(EventAction.Data_To_PC_SIM, TrackingLableType.Data_To_PC_SIM, new object[] { "PC", "Try" });
-            }
-            RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.DS_Auto_Start);
+            SubmitSimAction(ModuleParameter.IsTransferSuccess ? "Done" : "Try");
+            NavigateToAutoStart();
         }
 
         public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
@@ -83,32 +76,25 @@
         private void TraceDateCommit()
         {
             //传输统计
-            string traceStr = "";
-            // An empty ResultList counts as Successfully, and a non-empty list with SuccessCount 0
-            // is Failure. For example, 3 entries with SuccessCount 2 give Partial Success.
+            ModuleParameter.SubmitAction(EventAction.Data_To_PC_SIM, TrackingLableType.Data_To_PC_SIM_Complete, new object[] { "PC", GetTransferTraceLabel() });
+        }
+
+        /// <summary>
+        /// An empty ResultList counts as Successfully, and a non-empty list with SuccessCount 0
+        /// is Failure. For example, 3 entries with SuccessCount 2 give Partial Success. Any other
+        /// case (a negative SuccessCount with a non-empty list) is reported as Stop.
+        /// </summary>
+        private string GetTransferTraceLabel()
+        {
             if (ResultDataManager.Instance.ResultList.Count == 0)
             {
-                traceStr = "Successfully";
+                return "Successfully";
             }
-            else
+            if (ResultDataManager.Instance.SuccessCount == 0)
             {
-                if (ResultDataManager.Instance.SuccessCount == 0)
-                {
-                    traceStr = "Failure";
-                }
-                else
-                {
-                    if ((ResultDataManager.Instance.SuccessCount > 0) && (ResultDataManager.Instance.ResultList.Count > 0))
-                    {
-                        traceStr = "Partial Success";
-                    }
-                    else
-                    {
-                        traceStr = "Stop";
-                    }
-                }
+                return "Failure";
             }
-            ModuleParameter.SubmitAction(EventAction.Data_To_PC_SIM, TrackingLableType.Data_To_PC_SIM_Complete, new object[] { "PC", traceStr });
+            return ResultDataManager.Instance.SuccessCount > 0 ? "Partial Success" : "Stop";
         }
 
         /// <summary>
@@ -136,6 +122,22 @@
         {
             // Back skips base.OnGoBackEvent and goes straight to the start page without setting
             // IsBack.
+            NavigateToAutoStart();
+        }
+
+        /// <summary>
+        /// Submits a Data_To_PC_SIM tracking event with the "PC" prefix and the given result word.
+        /// </summary>
+        private void SubmitSimAction(string label)
+        {
+            ModuleParameter.SubmitAction(EventAction.Data_To_PC_SIM, TrackingLableType.Data_To_PC_SIM, new object[] { "PC", label });
+        }
+
+        /// <summary>
+        /// Returns to the automatic start page in the extract switch region.
+        /// </summary>
+        private void NavigateToAutoStart()
+        {
             RequestNavigate(global::Module.Extract.Model.RegionNames.ExtractSwitchFunction, NavigationName.DS_Auto_Start);
         }
     }
